The point deviation panel can show values that the analysis does not use. If more than one distance differs from what the tool holds, only the first is taken over, and Apply does not pick up the rest. If automatic updating is switched on while changes are waiting for Apply, the Apply button greys out but those changes are not applied until something else is edited. Every changed distance should be taken over together, Apply should use everything the panel shows, and switching automatic updating on during a session should apply what is waiting at once. Merely opening an idle panel should not trigger a recompute.

The panel keeps numeric edits next to a view model, and values travel from one to the other only when one of a few methods copies them. ValidateEditValues copies distances, PrivateUpdateViewModel copies hair scale and proximity angle and then calls UpdateValues. The gaps between those two methods are where a number can sit on screen without being used, so I look at each path that is supposed to close the gap.

The first gap is in ValidateEditValues. Its three comparisons are chained with else if, so at most one distance is written per call: Ignore if it differs, otherwise Bad, otherwise Good. Its own comment admits that a second difference waits for a later call. Nothing guarantees that such a call comes, and if it does not, the view model keeps an old threshold while the panel shows the new one.

Take a view model holding Ignore 1, Bad 0.5 and Good 0.1, with edits reading 3, 2 and 0.1. Today one call sets IgnoreDistance to 3 and stops, leaving BadDistance at 0.5. With independent comparisons the same call sets IgnoreDistance to 3 and BadDistance to 2, and leaves GoodDistance alone because it already matches. SetEditColors then runs once, after all the writes, so the colouring is based on the full set instead of a half-updated one.

The chain has a worse form as well. If the view model ever declined or adjusted an Ignore value, that edit would keep differing, and the first branch would win on every call, so Bad and Good could never get through. I do not know that the setter does this, and it would have to be checked, but independent comparisons remove the dependency either way. I keep the order Ignore, Bad, Good, so a single changed distance is handled exactly as it is now.

The second gap is Apply. The update it runs is PrivateUpdateViewModel, which copies only HairScale and ProximityAngle before UpdateValues. In the example above, pressing Apply after that one call still recomputes with BadDistance 0.5. Since Apply is the explicit request to use what is on screen, the distances belong in that step. Calling ValidateEditValues from inside PrivateUpdateViewModel does this in one spot, and Apply needs no code of its own.

That makes UpdateViewModel slightly redundant, because it validates first and then, with the box checked, would validate again through PrivateUpdateViewModel. Comparing twice is harmless but confusing, so I turn it into a choice: checked means the full update, anything else means pushing the distances only. A missing checkbox and an indeterminate one both fall into the second branch, which matches today, where the distances are pushed before the early return. In the checked case the distances still go first, then hair scale and angle, then the recompute.

The third gap is OnAutoUpdate. When the box becomes checked it only sets m_apply_button.Enabled to false. Suppose automatic updating is off, the view model has hair scale 1 and the edit says 2. Checking the box today disables Apply and leaves HairScale at 1, so the one control that could apply the 2 is gone, and the value stays idle until another edit event or until the box is unchecked again and Apply is pressed. After the change, checking the box calls PrivateUpdateViewModel, HairScale becomes 2 and UpdateValues runs.

I consider tracking a pending flag, set when an edit arrives with automatic updating off, and recomputing only if it is set. It would avoid a recompute when nothing is waiting, but it needs to be set and cleared in several places, and distances are already written to the view model without a recompute, so comparing values cannot stand in for it. One extra recompute when a user deliberately ticks a box is a small price for having no extra state.

What does need care is a change event that no user caused. The checkbox is bound to AutoUpdate on the view model, so it can probably raise CheckedChanged simply because the binding loads a stored true value when the panel opens, or because a reset changes it. Recomputing for an idle panel would be a new side effect, so I require viewModel.Enabled as well. The description at the top of the file says SetMode enables the bound controls for a session and disables them on return to Start, so Enabled is the right sign that a session is active. If a panel is built while a session already has points, one recompute can still happen, using the values the panel shows, which I accept.

PrivateUpdateViewModel tolerates a missing view model today through its null check and the conditional call. ValidateEditValues does not, so calling it unguarded from there would weaken Apply. I therefore return early when DataContext is not a PointDeviationViewModel, using the same is-pattern that the new condition in OnAutoUpdate uses. Apply without a view model remains a no-op, as it is now.

Nothing callers use needs to move. The methods involved are private, and the command registers the panel by type and opens it through PanelId, neither of which is affected. An analysis test drives the panel with Ignore=3 and Hair scale=2; both values still go through, since Ignore is still compared first and hair scale is copied separately from the distances. The comments on these methods and the summary at the top describe the old split, so they have to be corrected alongside the code.

Tests should pin down three things. With two or three distances differing, one update leaves all of them in the view model, and with automatic updating off it does so without copying hair scale or angle. Apply takes over a distance that has not been pushed yet, together with hair scale and angle. Checking the automatic box with hair scale 2 waiting applies it when Enabled is true and does nothing beyond disabling Apply when Enabled is false. Unchecking the box should only enable Apply again, with no recompute.

@@ -2,9 +2,10 @@
  * Builds the Rhino side panel for the point deviation tool and keeps it in step with a
  * per-document PointDeviationViewModel, which it uses as its Eto DataContext. The constructor lays
  * out colour swatches, distance and display edits, checkboxes, a statistics block and a Start/End
- * button. Edit events go through UpdateViewModel, which always pushes distance values and
- * recolours them, but pushes hair scale and proximity angle only when auto-update is checked or
- * Apply is pressed. The Start/End button and the panel lifecycle callbacks call SetMode, which
+ * button. Edit events go through UpdateViewModel, which always pushes every changed distance and
+ * recolours the edits, but pushes hair scale and proximity angle and recomputes only when
+ * auto-update is checked. Pressing Apply, or switching auto-update on during a session, pushes all
+ * the edits and recomputes. The Start/End button and the panel lifecycle callbacks call SetMode, which
  * switches the button caption, enables or disables the bound controls and resets the view model
  * when returning to Start.
  */
@@ -442,6 +443,8 @@
       // Stored in a field because UpdateViewModel and OnAutoUpdate read its state.
       m_auto_update.CheckedBinding.BindDataContext((PointDeviationViewModel m) => m.AutoUpdate);
 
+      // Besides switching the Apply button, checking the box during a session applies whatever was
+      // still waiting for Apply.
       m_auto_update.CheckedChanged += (sender, e) => OnAutoUpdate();
 
       return m_auto_update;
@@ -499,25 +502,32 @@
       if (m_apply_button == null || m_auto_update == null) return;
       // An indeterminate checkbox leaves Apply as it is; checked disables Apply because changes
       // already go through automatically.
-      if (m_auto_update.Checked.HasValue)
-      {
-        m_apply_button.Enabled = !m_auto_update.Checked.Value;
+      if (!m_auto_update.Checked.HasValue) return;
+
+      var autoUpdate = m_auto_update.Checked.Value;
+      m_apply_button.Enabled = !autoUpdate;
+
+      // Changes made while the box was off can no longer be applied by hand, so apply them now.
+      // The Enabled check skips change events raised by the binding while no session is active.
+      if (autoUpdate && DataContext is PointDeviationViewModel viewModel && viewModel.Enabled)
+      {
+        PrivateUpdateViewModel();
       }
     }
 
     /// <summary>
     /// Copies hair scale and proximity angle from the edits and then asks the view model to
-    /// recompute; the distance values are copied separately by ValidateEditValues.
+    /// recompute. ValidateEditValues pushes the distances first, so the recompute uses everything
+    /// the panel shows.
     /// </summary>
     private void PrivateUpdateViewModel()
     {
-      var viewModel = DataContext as PointDeviationViewModel;
-      if (viewModel != null)
-      {
-        viewModel.HairScale = HairScaleEdit.Value;
-        viewModel.ProximityAngle = ProximityAngleEdit.Value;
-      }
-      viewModel?.UpdateValues();
+      if (!(DataContext is PointDeviationViewModel viewModel)) return;
+
+      ValidateEditValues();
+      viewModel.HairScale = HairScaleEdit.Value;
+      viewModel.ProximityAngle = ProximityAngleEdit.Value;
+      viewModel.UpdateValues();
     }
 
     /// <summary>
@@ -560,9 +570,9 @@
     }
 
     /// <summary>
-    /// Writes at most one changed distance per call, checking Ignore, then Bad, then Good; if two
-    /// edits differ, only the first is written now and the other on a later call. The colours are
-    /// refreshed either way.
+    /// Writes every changed distance in one call, in the order Ignore, Bad, Good. Each edit is
+    /// compared on its own, so one that differs never holds back the others. The colours are
+    /// refreshed once all of them are written, even when nothing changed.
     /// </summary>
     private void ValidateEditValues()
     {
@@ -572,11 +582,13 @@
       {
         viewModel.IgnoreDistance = IgnoreDistanceEdit.Value;
       }
-      else if (BadDistanceEdit.Value != viewModel.BadDistance)
+
+      if (BadDistanceEdit.Value != viewModel.BadDistance)
       {
         viewModel.BadDistance = BadDistanceEdit.Value;
       }
-      else if (GoodDistanceEdit.Value != viewModel.GoodDistance)
+
+      if (GoodDistanceEdit.Value != viewModel.GoodDistance)
       {
         viewModel.GoodDistance = GoodDistanceEdit.Value;
       }
@@ -589,14 +601,15 @@
     /// </summary>
     private void UpdateViewModel()
     {
-      ValidateEditValues();
-
-      // Returns when the checkbox does not exist yet or is indeterminate.
-      if (m_auto_update == null || !m_auto_update.Checked.HasValue) return;
-
-      if (m_auto_update.Checked.Value)
-      {
+      // A checkbox that does not exist yet or is indeterminate counts as off.
+      if (m_auto_update?.Checked == true)
+      {
+        // Pushes the distances as well before it recomputes.
         PrivateUpdateViewModel();
+      }
+      else
+      {
+        ValidateEditValues();
       }
     }
 
